Staging textures and upload buffers made for one image size are kept until the whole transfer object is disposed, even when no image of that size ever arrives again. A session that goes through many sizes, for example while zooming or resizing, therefore keeps adding GPU and upload memory. Staging that has sat idle for a long time should be released, and when new staging is needed the idle remainder should be kept within a fixed memory limit. Staging still in use must never be released, and no upload may be refused because of the limit.

The upload side keeps a list of staging entries, each made of a default-heap texture and a persistently mapped upload buffer of one exact width and height. CreateUpload allocates both and returns the entry, and the header says the buffers are reused per size. That works well while the sizes repeat. It works badly when they do not, because an entry for a size that never returns has no further use and still holds both resources.

The cause is that the staging entries are unmapped and released in Dispose, in the loop that ends with clearing the list. The two places that hand entries back, TryCopyOut and Settled, only clear Busy, and TryCopyOut also sets FreeAt. Neither looks at how long an entry has gone unused or how much the pool holds in total. A reuse rule keyed on size limits nothing across sizes.

The cost is easy to work out. A 1920 by 1080 image has rows of 7680 bytes, already a multiple of the 256-byte pitch alignment, so its buffer takes 8,294,400 bytes, and the texture needs about the same again. Under the present lines a hundred slightly different sizes near that one hold roughly 1.6 GB until Dispose, even if the program then settles on a single size.

I want two rules, because they answer different needs. An age rule gives memory back after the sizes change and things calm down. A budget rule stops a quick run of new sizes from piling up before age can take effect. Age alone lets a burst grow freely, and budget alone leaves half a gigabyte of dead sizes in place for the rest of the session.

For age I need a clock, and the fence counter already is one: it grows with every signal, and FreeAt is a value on it. The age of an entry is the newest signalled value minus its FreeAt. With a limit of 600 signals, an entry freed at value 100 stays while the counter is at 700 and is retired at the first check that sees 701 or more. A wall-clock timer would need another field and would also throw staging away during a pause in which nothing is submitted, right before it is wanted again.

That clock only works if FreeAt is kept current on both ways of handing back. TryCopyOut stamps the value of its copy, but Settled leaves FreeAt alone, so an entry that only ever goes through Settled still carries zero and would look ancient. I therefore let both go through one private method that clears Busy, stamps the value and then retires what is too old. Settled passes the newest signalled value. Its contract already demands that all submitted work has completed, so that value has been reached and the entry is available at once, as it is today.

The budget is checked only when a new entry is about to be created, not when entries are handed back. This matters for large frames. Suppose one frame needs three sizes of about 200 MiB each, so 600 MiB together. If the limit also ran in Settled, one of the three would be released after each frame and allocated again in the next. With the check at creation, the three coexist while they are busy, and the next frame finds all of them and creates nothing.

Busy entries and entries whose FreeAt has not been reached are never candidates for release, under either rule. When no candidate is left, the loop that makes room gives up and creation goes ahead above the limit. That is deliberate: the limit governs what idle staging may occupy, and it must not turn an upload that succeeds now into a refused one.

The estimate has to be honest for small images too. A 16 by 16 image has a footprint of only 3,904 bytes, so a limit on raw bytes would admit a huge number of them, while a committed resource normally takes memory in units of 64 KiB. I round the footprint up to that unit and double it for the texture, so such an entry counts as 131,072 bytes. It remains an estimate, since the driver decides the real texture size, but it is close enough for a limit of this kind.

With a limit of 512 MiB, which is 536,870,912 bytes, the 1920 by 1080 entry rounds to 8,323,072 and counts as 16,646,144. Take the 33 widths from 1888 to 1920 at height 1080: they all share the 7680-byte pitch and the same estimate. The first 32 come to 532,676,608 and fit. The last would bring the total to 549,322,752, so if the others are idle, the one with the lowest FreeAt goes first and the pool is back at 532,676,608. Today all 33 stay.

The order inside CreateUpload has to change for this. The footprint now comes before the texture is created, so that the room is made before either allocation and the peak stays lower. The resources, their heaps and their initial states stay the same. The entry itself has to carry its estimated size, so its constructor takes one more argument; the class is private, so nothing outside is affected. Dispose uses the same release helper, so unmapping and disposing an entry is written in one place.

The risk I would check is an image still held by a caller after its entry has been handed back. Handing back already means that the entry may be overwritten, so drawing such an image again is wrong today as well. Releasing the texture goes a step further, though. Skia probably holds its own reference to a wrapped resource, and then the release only drops ours, but that deserves confirmation with an image disposed after its entry is gone.

There is a price for a size that comes back after being retired: its next upload allocates again instead of reusing. A working set that really exceeds 512 MiB while several frames are in flight may also allocate more often than now. Both cost time, not correctness, and I accept them for a pool that no longer grows with every size seen. The public methods keep their signatures; the program builds the object and calls Forget as before.

A test on a software adapter should pin down four things. Many distinct sizes, each handed back by a read, leave the pool within the limit at the next creation. An entry freed more than 600 signals ago disappears at the next handing back, while one at exactly 600 stays. Uploads that are all still busy succeed even when together they exceed the limit. Repeating the same set of sizes frame after frame creates nothing after the first round, and the pixels read back are the ones uploaded.

@@ -4,7 +4,9 @@
  * persistently mapped readback buffer, keyed by the surface handle. TryRead copies that texture
  * into the buffer, waits, and copies the rows out. TryCopyOut instead copies it into a caller's
  * texture, ordered by the caller's fences. Upload writes CPU pixels into mapped upload buffers
- * that are reused per size and wraps the filled texture as an SKImage. All GPU work goes through
+ * that are reused per size and wraps the filled texture as an SKImage. Upload entries that stay
+ * idle for long are released, and idle ones also make way when a new entry would pass the memory
+ * budget. All GPU work goes through
  * one command list and a ring of allocators guarded by values on one fence, and any failure other
  * than out-of-memory turns the GPU path off for good.
  */
@@ -29,6 +31,20 @@
     /// allocator used RingSize submissions earlier is still executing.
     /// </summary>
     private const int RingSize = 8;
+    /// <summary>
+    /// Estimated bytes the staging pool may hold before CreateUpload releases idle entries to make
+    /// room; entries still in use can carry the pool above it.
+    /// </summary>
+    private const ulong UploadBudget = 512UL << 20;
+    /// <summary>
+    /// Number of fence signals an idle staging entry may sit through before it is released.
+    /// </summary>
+    private const ulong UploadIdleSignals = 600;
+    /// <summary>
+    /// Unit in which committed resources take memory; it keeps tiny entries from counting as
+    /// almost free.
+    /// </summary>
+    private const ulong ResourceAlignment = 65536;
     private const Format PixelFormat = Format.B8G8R8A8_UNorm;
     private const ResourceStates SampledState = ResourceStates.PixelShaderResource;
     private const uint AllSubresources = 0xFFFFFFFF;
@@ -258,12 +274,7 @@
             _queue.Signal(filled, filledValue).CheckError();
             // No CPU wait happens here, so busy entries are freed only at the fence value of this
             // copy.
-            foreach (Staging staging in _uploads)
-                if (staging.Busy)
-                {
-                    staging.Busy = false;
-                    staging.FreeAt = executed;
-                }
+            FreeUploads(executed);
             return true;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
@@ -278,21 +289,79 @@
     /// <summary>Hands every staging profile back once the GPU work is done.</summary>
     public void Settled()
     {
-        // FreeAt is not advanced here, so this must only be called once all submitted work has
-        // completed.
-        foreach (Staging staging in _uploads) staging.Busy = false;
+        // This must only be called once all submitted work has completed. The newest signal is
+        // then already reached, so the entries are free at once and their idle time starts here.
+        FreeUploads(_fenceValue);
+    }
+
+    /// <summary>
+    /// Hands every busy entry back as of the given fence value, then releases the entries that
+    /// have been idle for more than UploadIdleSignals.
+    /// </summary>
+    private void FreeUploads(ulong freeAt)
+    {
+        foreach (Staging staging in _uploads)
+            if (staging.Busy)
+            {
+                staging.Busy = false;
+                staging.FreeAt = freeAt;
+            }
+        ulong completed = _fence.CompletedValue;
+        // Runs backwards, so a removal does not shift the entries still to be visited.
+        for (int index = _uploads.Count - 1; index >= 0; index--)
+        {
+            Staging staging = _uploads[index];
+            // FreeAt is never ahead of _fenceValue, so the difference cannot wrap.
+            if (!IsIdle(staging, completed) || _fenceValue - staging.FreeAt <= UploadIdleSignals) continue;
+            _uploads.RemoveAt(index);
+            ReleaseUpload(staging);
+        }
+    }
+
+    /// <summary>
+    /// Releases the longest idle entries until the pool and the incoming bytes fit UploadBudget.
+    /// Stops early when only entries in use are left, so an upload is never declined for memory.
+    /// </summary>
+    private void MakeRoom(ulong incoming)
+    {
+        ulong completed = _fence.CompletedValue;
+        ulong held = incoming;
+        foreach (Staging staging in _uploads) held += staging.Bytes;
+        while (held > UploadBudget)
+        {
+            var oldest = _uploads.Where(entry => IsIdle(entry, completed)).MinBy(entry => entry.FreeAt);
+            if (oldest is null) return;
+            _uploads.Remove(oldest);
+            ReleaseUpload(oldest);
+            held -= oldest.Bytes;
+        }
+    }
+
+    private static bool IsIdle(Staging staging, ulong completed) => !staging.Busy && staging.FreeAt <= completed;
+
+    // The GPU must be done with the entry, and the entry must leave _uploads as well.
+    private static void ReleaseUpload(Staging staging)
+    {
+        staging.Buffer.Unmap(0);
+        staging.Buffer.Dispose();
+        staging.Texture.Dispose();
     }
 
     private unsafe Staging CreateUpload(int width, int height)
     {
         var description = ResourceDescription.Texture2D(PixelFormat, (uint)width, (uint)height, 1, 1, 1, 0, ResourceFlags.None, TextureLayout.Unknown);
+        var footprint = Footprint(description, out ulong bytes);
+        // Counts the buffer in whole allocation units and the texture as the same again; a 16x16
+        // entry counts as 131,072 bytes.
+        ulong estimate = 2 * ((bytes + ResourceAlignment - 1) / ResourceAlignment * ResourceAlignment);
+        // Room is made before allocating, which keeps the peak down.
+        MakeRoom(estimate);
         // The texture is created in the same sampled state that UploadCore expects before each
         // copy.
         var texture = _device.CreateCommittedResource(HeapType.Default, HeapFlags.None, description, SampledState);
-        var footprint = Footprint(description, out ulong bytes);
-        // Upload-heap buffers start in GenericRead and stay mapped until Dispose.
+        // Upload-heap buffers start in GenericRead and stay mapped until ReleaseUpload.
         var buffer = _device.CreateCommittedResource(HeapType.Upload, HeapFlags.None, ResourceDescription.Buffer(bytes), ResourceStates.GenericRead);
-        return new Staging(texture, buffer, buffer.Map<byte>(0), footprint, width, height);
+        return new Staging(texture, buffer, buffer.Map<byte>(0), footprint, width, height, estimate);
     }
 
     private PlacedSubresourceFootPrint Footprint(ResourceDescription description, out ulong total)
@@ -430,12 +499,7 @@
             target.Texture.Dispose();
         }
         _targets.Clear();
-        foreach (Staging staging in _uploads)
-        {
-            staging.Buffer.Unmap(0);
-            staging.Buffer.Dispose();
-            staging.Texture.Dispose();
-        }
+        foreach (Staging staging in _uploads) ReleaseUpload(staging);
         _uploads.Clear();
         _list.Dispose();
         foreach (var allocator in _allocators) allocator.Dispose();
@@ -474,8 +538,9 @@
     /// </summary>
     private sealed class Staging
     {
-        public unsafe Staging(ID3D12Resource texture, ID3D12Resource buffer, byte* mapped, PlacedSubresourceFootPrint footprint, int width, int height)
-        {
+        public unsafe Staging(ID3D12Resource texture, ID3D12Resource buffer, byte* mapped, PlacedSubresourceFootPrint footprint, int width, int height, ulong bytes)
+        {
+            Bytes = bytes;
             Texture = texture;
             Buffer = buffer;
             Mapped = mapped;
@@ -490,6 +555,8 @@
         public PlacedSubresourceFootPrint Footprint { get; }
         public int Width { get; }
         public int Height { get; }
+        /// <summary>Estimated memory of texture and buffer together, counted against UploadBudget.</summary>
+        public ulong Bytes { get; }
         public bool Busy { get; set; }
         public ulong FreeAt { get; set; }
     }
